The folder replication statistics report what a scan planned and what was actually done, but only as separate counters per kind of work. Anyone who wants to show progress has to pick the right counters, add them up and subtract them, and can end up with a negative remainder when more bytes are copied than were planned. The statistics should directly offer the overall number of planned, completed and outstanding operations, plus the bytes still to copy and to delete. Outstanding values must never be negative. The existing counters and their summing and clearing must keep working as they do.

The statistics class holds pairs of counters: what was planned and what was done, for files, folders and bytes. What it lacks is the relation between the two halves. To answer "how far along is this run?", a caller has to know which four planned counts and which four finished counts belong together. The replicator already does half of that itself: it builds a local total from CopyFiles, CreateFolders, DeleteFiles and DeleteFolders. Any progress display has to repeat that sum, add the matching one for finished work, and subtract.

The natural home for this is the statistics class, because it owns both halves. I add CompletedOperations and PlannedOperations as the two sums, and RemainingOperations as their difference. For bytes I add RemainingCopyBytes and RemainingDeleteBytes, kept apart because copying and deleting a byte cost very different amounts of time, and one mixed figure would say little. PlannedOperations uses the same four counts as the replicator's local total, so the two agree as long as that int sum does not wrap. Scanned files and folders stay out, since scanning is not planned work with a matching finished count.

The alternative is to store these values in new fields with internal setters, like the existing counters. I reject that: the replicator would have to maintain them at every step, and each one would need its own line wherever totals are summed or reset. A forgotten line would leave a figure that contradicts the counters it is meant to summarise. Computed on read, the new values cannot drift. The comment above the fields says each field is one of fifteen totals that Add sums and Clear resets, and that stays true because no field is added. I extend it to say that the derived values have no storage, and leave a short remark at the end of Add for the same reason.

The byte remainder needs care. A file may grow between the scan and the copy, and the replicator adds the source file's length to CopiedBytes separately from the length it adds to CopyBytes. With 1,000 bytes planned and 1,200 copied, a caller who subtracts the two counters today gets -200. RemainingCopyBytes returns 0 in that case. With 1,000 planned and 400 copied it returns 600, the same as the plain subtraction. I apply the same floor to deleted bytes and to operations, so that every outstanding value follows one rule.

The operation counts have a different hazard. Each underlying count is an int, and adding four of them as ints can wrap even when every one is valid. With 2,000,000,000 files to copy and 500,000,000 folders to create, an unchecked int sum gives -1,794,967,296. Widening the first operand to long makes the whole sum run in long, so PlannedOperations gives 2,500,000,000. That is why these properties are long although the counts they read are int. It does not repair a single count that has already wrapped, and it is not meant to.

For an ordinary run, take 10 files to copy, 2 folders to create, 3 files and 1 folder to delete, with 4 files copied and 2 folders created so far. PlannedOperations is 16, CompletedOperations is 6 and RemainingOperations is 10. If some operations fail and are never counted as done, the remainder stays above zero at the end, which is honest: that work is still outstanding.

One consequence shows up when statistics are combined. The floor applies to the combined totals, not to each run before summing. A run that planned 100 bytes and copied 120, added to one that planned 50 and copied none, gives 150 planned and 120 copied, so 30 remaining rather than 50. I accept that, because the result always matches the counters visible on the same instance. Remembering the overrun per run would need stored state.

Nothing existing changes name, type or value, so current readers of the counters are unaffected. Tests should pin down the mixed run above, the overrun that must give 0, the large counts that must not wrap, the combined 150 and 120 case, and that all five values are 0 on a fresh instance and again after Clear. Since the counters have internal setters, such tests probably need access to the assembly's internals or a real replication run.

@@ -5,6 +5,14 @@
     /// Provides replication statistics for over-the-wire synchronization of folders.
     /// </summary>
     public sealed class FolderReplicatorStatistics {
+        /// <summary>
+        /// Gets the number of completed operations: copied files, created folders, deleted files and deleted folders.
+        /// </summary>
+        public long CompletedOperations {
+            // The first count is widened to long, so the sum of the int counts cannot wrap.
+            get { return (long)_copiedFiles + _createdFolders + _deletedFiles + _deletedFolders; }
+        }
+
         /// <summary>
         /// Gets the number of copied bytes.
         /// </summary>
@@ -113,6 +121,36 @@
         public int Exceptions {
             get { return _exceptions; }
             internal set { _exceptions = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of planned operations: files to copy, folders to create, files to delete and folders to delete.
+        /// </summary>
+        public long PlannedOperations {
+            get { return (long)_copyFiles + _createFolders + _deleteFiles + _deleteFolders; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that are still to be copied. Never negative.
+        /// </summary>
+        public long RemainingCopyBytes {
+            // A file can grow between the scan and the copy, so more bytes can be copied than
+            // were planned.
+            get { return Math.Max(0L, _copyBytes - _copiedBytes); }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that are still to be deleted. Never negative.
+        /// </summary>
+        public long RemainingDeleteBytes {
+            get { return Math.Max(0L, _deleteBytes - _deletedBytes); }
+        }
+
+        /// <summary>
+        /// Gets the number of planned operations that are not completed. Never negative.
+        /// </summary>
+        public long RemainingOperations {
+            get { return Math.Max(0L, PlannedOperations - CompletedOperations); }
         }
 
         /// <summary>
@@ -163,6 +201,8 @@
             _exceptions += statistics._exceptions;
             _scannedFiles += statistics._scannedFiles;
             _scannedFolders += statistics._scannedFolders;
+            // The planned, completed and remaining values are computed from these sums, so they
+            // need no step of their own.
         }
 
         /// <summary>
@@ -190,7 +230,8 @@
 
         /// <summary>
         /// Each field is one of the fifteen totals that Add sums and Clear resets. Starting at zero
-        /// means a fresh instance matches a cleared one.
+        /// means a fresh instance matches a cleared one. The planned, completed and remaining values
+        /// are derived from these fields on each read and are not stored.
         /// </summary>
         private long _copiedBytes = 0;
         private int _copiedFiles = 0;
